The presenter tests check less than they seem to. The view's key is fixed at 7, so a reply of "Deleted 7" or NewId 7 cannot show that the presenter handed the model its own view rather than some other value. Delete is not traced to the model at all. A valid save is never counted, and nothing shows that a read leaves the record alone. Nothing covers a view that fails validation and then passes on the same presenter. These cases should be covered so that regressions in the base Presenter show up.

The test class stands in for both the page and its model. The nested RecordPresenter calls Init(view, model) and exposes ReadValues, DBSave and DbDelete. Two of the model methods record what they received. ReadValues and Save store the view they were handed in _handedView, and Save also increments _saves. DeleteRecord only builds a reply, "Deleted " plus the view's KeyId, and records nothing. KeyId is a read-only property that returns the literal 7.

That constant weakens the two assertions that are meant to trace replies back to the view. When the first test sees NewId 7 and "Deleted 7", it would still pass if the presenter handed the model any view whose key happens to be 7. Every view in this class has that key, so the check cannot tell this view from another. Delete is weaker still. Nothing shows which view DeleteRecord received or how often it ran, only that a message with messageID 2 ended up in errorMessage.

The counter has a gap too. _saves is asserted only in the invalid case, where it must stay 0. In the valid path, a presenter that called the model twice would pass unnoticed, and so would a read that quietly triggered a save or a delete.

I want the key to vary per test without losing the default. A private _keyId field that starts at 7, returned by KeyId, keeps every existing expectation of 7 true. A test can then set it to 12 before building the presenter. I prefer this to a second nested view class. The whole design of the file is that this object is the view and the model at once, and a separate view would need its own wiring to record what the model sees. The doc comment that says "Fixed at 7" would no longer be true, so it has to say 7 is the default and why a test might change it.

DeleteRecord should behave like the other two model methods. It stores the view it was handed in _handedView and increments a new _deletes counter. The summary that describes _handedView and _saves must also mention _deletes, and it stays correct that xUnit's per-test instance makes both counters start at 0. KeyId remains a get-only property on IView, so nothing outside the class changes.

The first test then gains stricter checks without losing any. After Read, _saves and _deletes are both 0. After the valid Save, _saves is 1. Before Delete I clear _handedView, as the test already does before Save. That way the assertion that it is this object again proves Delete handed the view over anew and does not reuse what Save left behind. _deletes must then be 1. The invalid-view test gets one more check: _handedView stays null, because the model's Save never ran and nothing else in that test touches the model.

One new case covers recovery. A presenter whose view fails validation writes messageID 99 and "Validation Failed". If the user then corrects the page and saves again on the same presenter, the model must run exactly once, and its reply, messageID 1 and "Saved", must replace the validation message. This assumes the presenter asks validateUI on each save rather than caching the first answer. That is probably how the base class behaves, and it is the behaviour a page needs.

The second new case sets the key to 12 and runs Save and Delete. Today the key is always 7, so a save gives NewId 7 and a delete gives "Deleted 7". Those values would match just as well if the presenter passed along something else with key 7. With _keyId at 12, Save yields NewId 12 and Delete yields "Deleted 12". Both can only match if the model received this very view, because the model builds the replies from what it is handed. The same test checks that each model method ran once.

Some edge cases need care. Setting _keyId before constructing the presenter keeps the order obvious, although KeyId is read lazily and the order should not matter. I leave Delete on an invalid view untested, because nothing here shows whether the base presenter validates before deleting. Pinning that down would be a guess rather than a check. I also avoid asserting anything about errorMessage after a read, since the read path does not appear to touch it.

All of this stays in the file's own style: the same Assert calls and brace layout, doc comments on the fields, and short line comments explaining why a value is cleared or chosen. Nothing new is called from outside the file beyond xUnit's Assert.Null, Same and Equal, which are already in use or part of the same library.

@@ -30,17 +30,21 @@
 
         private bool _valid = true;
         /// <summary>
-        /// _handedView records which view the model last received, and _saves counts model saves.
-        /// xUnit builds a new instance per test, so each test starts at null and 0.
+        /// _handedView records which view the model last received, _saves counts model saves and
+        /// _deletes counts model deletes. xUnit builds a new instance per test, so each test starts
+        /// at null and 0.
         /// </summary>
         private IView _handedView;
         private int _saves;
+        private int _deletes;
         private DataSet _records = new DataSet();
 
         /// <summary>
-        /// Fixed at 7 so the model's replies can be traced back to this view.
+        /// 7 by default so the model's replies can be traced back to this view; a test may pick
+        /// another key to prove the presenter hands over this view rather than a fixed value.
         /// </summary>
-        public int KeyId { get { return 7; } }
+        private int _keyId = 7;
+        public int KeyId { get { return _keyId; } }
         public int UserId { get; set; }
         public bool validateUI() { return _valid; }
         public Message errorMessage { get; set; } = new Message();
@@ -60,6 +64,8 @@
         }
         public Message DeleteRecord(ref IView DelEntity)
         {
+            _handedView = DelEntity;
+            _deletes++;
             return new Message { messageID = 2, message = "Deleted " + DelEntity.KeyId };
         }
 
@@ -70,6 +76,9 @@
 
             Assert.Same(_records, presenter.Read());
             Assert.Same(this, _handedView);
+            // Reading leaves the record untouched.
+            Assert.Equal(0, _saves);
+            Assert.Equal(0, _deletes);
 
             // Cleared first so the next assertion proves that Save handed the view over anew.
             _handedView = null;
@@ -79,8 +88,13 @@
             // view's KeyId, echoed back by Save.
             Assert.Equal("Saved", errorMessage.message);
             Assert.Equal(7, errorMessage.NewId);
+            Assert.Equal(1, _saves);
 
+            // Cleared again so the next assertion proves that Delete handed the view over too.
+            _handedView = null;
             presenter.Delete();
+            Assert.Same(this, _handedView);
+            Assert.Equal(1, _deletes);
             Assert.Equal(2, errorMessage.messageID);
             Assert.Equal("Deleted 7", errorMessage.message);
         }
@@ -96,6 +110,41 @@
             Assert.Equal(0, _saves);
             Assert.Equal(99, errorMessage.messageID);
             Assert.Equal("Validation Failed", errorMessage.message);
+            Assert.Null(_handedView);
+        }
+
+        [Fact]
+        public void SaveSucceedsOnceAnInvalidViewIsCorrected()
+        {
+            // A failed validation must not stop the same presenter from saving later, and the
+            // model's reply must replace the validation message.
+            RecordPresenter presenter = new RecordPresenter(this, this);
+            _valid = false;
+            presenter.Save();
+            Assert.Equal(99, errorMessage.messageID);
+
+            _valid = true;
+            presenter.Save();
+            Assert.Equal(1, _saves);
+            Assert.Same(this, _handedView);
+            Assert.Equal(1, errorMessage.messageID);
+            Assert.Equal("Saved", errorMessage.message);
+        }
+
+        [Fact]
+        public void ModelRepliesCarryTheKeyOfTheViewItWasHanded()
+        {
+            // With a key other than 7, the replies can only match if the presenter passed this view.
+            _keyId = 12;
+            RecordPresenter presenter = new RecordPresenter(this, this);
+
+            presenter.Save();
+            Assert.Equal(12, errorMessage.NewId);
+
+            presenter.Delete();
+            Assert.Equal("Deleted 12", errorMessage.message);
+            Assert.Equal(1, _saves);
+            Assert.Equal(1, _deletes);
         }
     }
 }
